On the phone layout of the second field reference point page, one label-filling method does several unrelated jobs. It sets texts, hides controls, preselects an option and reads meter factors from the device. The device type test is written out three times inside it. Anyone changing what one device type shows or reads has to work through all of it and keep the tests in step. Please reorganise this so the device type is decided once and each job stands on its own. Texts, visible controls, parameters read and the order of work must stay exactly as they are.

The constructor of this page finishes by calling ApplyLabel, and the name promises less than the method does. Besides filling texts it hides rbContinueMeasure for one device type, and it reads the left and right meter factors from the device into the page view model. A device read is a different kind of work from setting a label, because it can be slow or fail for reasons that have nothing to do with wording. Finding it halfway down a label method is a surprise.

The second awkwardness is the device type test. The comparison of Context.Device.Identity.DeviceTypeCode with Device4200TypeCode appears at the top of ApplyLabel and then again in each branch of the IsFRPSuccess check, where it picks the fluid requirement text. That is three written copies, two of which execute on any one pass. The comment on the constant speaks of two places, which is fair if one counts uses, but a reader searching for the test finds three. If the condition ever has to cover another type code, all three need the same change, and missing one gives a page whose notes and fluid text disagree.

The meter factor reads show the same duplication in another form. Both branches have the same pair of chained assignments, setting As-found and As-left from one float read, and the only thing that differs is the parameter name. The rule that both values start from the same read is therefore expressed four times, with the comment about it sitting in only one branch.

I want the constructor to make the decision once and hand the answer on. It computes a local boolean, passes it to ApplyPreconditions, LoadMeterFactors and ApplyRunLabels in turn, and then calls ApplyLabel, which keeps only the labels that depend on neither the device type nor the feature. The constructor then reads as a short summary of what the page does, and ApplyLabel finally matches its name.

I considered keeping the answer in a field or a property on the page. A property would repeat the comparison on every use, and a field would outlive the constructor although nothing afterwards needs it. It would also invite a later method to use it before it is set. A parameter makes the dependency plain in each signature, and ApplyLabel not taking one says that its texts are the same for everyone. Two subclasses or a table of per-device settings would be heavier than two device variants justify.

Order matters more than it first seems, and I keep it. Today the device-specific notes are set first, then the two reads happen, left before right, then the IsFRPSuccess feature is queried, and the common labels come last. The sequence of calls in the constructor reproduces exactly that. If a read throws, it still escapes from the constructor at the same point, with the precondition texts already assigned and the run texts not yet touched. I add no handling for that, since swallowing a failed read would be a change in behaviour nobody asks for here.

Take a device whose type code is 75 with IsFRPSuccess disabled. Under the present lines the first comparison is true, so the page reads DB_FRF_LPO_WATER_STIFF and DB_FRF_RPO_WATER_STIFF, and then the comparison runs again and selects 4200SinglePhaseProcessFluid. Under the new lines the constructor gets true once, LoadMeterFactors picks the same two names, and ApplyRunLabels selects the same fluid text. If the left read returns 1.02, both AsfoundLPO and AsLeftLPO become 1.02 in either form, from one read.

Take a type code of 60 with the feature enabled instead. Today the else branch reads SMVLPOMeterFactor and SMVRPOMeterFactor, and the reset branch picks Reset1600ESinglePhaseProcessFluid after comparing again. With the new arrangement the boolean is false, the parameter names come out the same, and the reset branch picks the same text. The one observable difference is that the type code is read from the identity once rather than twice, which probably matters to nobody because the identity of a connected device is unlikely to change while a page is being built.

Inside LoadMeterFactors I take the page view model into a local variable, since the long path through the wizard view model is what makes the current lines hard to compare. The chained assignments keep their shape, so As-left is still set before As-found. This relies on the wizard's page view model not being replaced by one of its own setters. The constructor assigns it just before, and I would expect it to stay put, but it is worth a quick check of those setters.

Several comments become wrong once the work is split, so they have to move with it. The file header describes ApplyLabel as the method that chooses parameters, and the comment on the constant counts its uses. The two constructor comments name ApplyLabel as the first user of the string provider and as the writer of the view model. Those last two carry real preconditions: the provider is used without a null check, and the view model must be initialized beforehand. I reword them to point at ApplyPreconditions and LoadMeterFactors, which now come first, and the prerequisites stay as strict as before.

Nothing changes for the code that creates the page. The wizard view model builds it with new FRPSecondPagePhone(this), and that constructor keeps its signature and still returns a fully filled page. The methods I introduce are private, as ApplyLabel already is, so no other file gains or loses anything. The resource keys and parameter names stay as whole literals, which keeps them easy to search for.

A test should pin the four combinations of device type and feature state. For each one it should check the fluid requirement text, the header and start button texts, and the exact parameter names requested from a fake device, in order, with each requested only once. It should also give the left and right reads different values, so that a swapped pair of names would show up, and confirm that As-found equals As-left on both sides. Building a Xamarin.Forms page in a test probably needs some platform setup, so a manual pass over both device types is a reasonable fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds the phone layout of the second field reference point wizard page. The constructor creates
  * a new MVFRPPageViewModel on the shared wizard view model, gives it the wizard's container,
- * initializes it, binds the page to the wizard view model and then fills the labels. ApplyLabel
- * chooses texts, visible controls and which device parameters to read, based on whether the device
- * type code equals Device4200TypeCode and whether the IsFRPSuccess feature is enabled. Back and
+ * initializes it, binds the page to the wizard view model and decides once whether the device type
+ * code equals Device4200TypeCode. That answer goes to ApplyPreconditions for the device-specific
+ * controls and texts, to LoadMeterFactors for the device parameters to read and to ApplyRunLabels,
+ * which also checks the IsFRPSuccess feature. ApplyLabel fills the labels common to all. Back and
  * close hand off to the wizard, and RemoveSubscription lets the owner unsubscribe the page view
  * model.
  */
@@ -17,8 +18,8 @@
 	public partial class FRPSecondPagePhone :FRPBasePage
 	{
 		/// <summary>
-		/// Compared with Context.Device.Identity.DeviceTypeCode in two places: the device-specific
-		/// branch and the fluid requirement text.
+		/// Compared with Context.Device.Identity.DeviceTypeCode once, in the constructor. The result
+		/// is passed to the methods whose content depends on the device type.
 		/// </summary>
 		const int Device4200TypeCode = 75;
 
@@ -26,21 +27,28 @@
 		public FRPSecondPagePhone(FRPWizardViewModel fRPWizardViewModel) : base(fRPWizardViewModel)
 		{
 			InitializeComponent();
-			// ApplyLabel calls this provider with no null check, so the container must resolve
-			// IResourceProvider before the constructor reaches ApplyLabel.
+			// The methods that set texts call this provider with no null check, so the container
+			// must resolve IResourceProvider before the constructor reaches ApplyPreconditions.
 			_StringProvider = Container?.Resolve<IResourceProvider>();
-			// The page view model has to exist and be initialized before ApplyLabel, which writes
-			// its As-found and As-left meter factors and the last-value flag.
+			// The page view model has to exist and be initialized before ApplyPreconditions, which
+			// sets its last-value flag, and LoadMeterFactors, which writes its meter factors.
 			this.FRPWizardViewModel.MVFRPPageViewModel = new MVFRPPageViewModel(fRPWizardViewModel);
 			this.FRPWizardViewModel.MVFRPPageViewModel.Container = fRPWizardViewModel.Container;
 			this.FRPWizardViewModel.MVFRPPageViewModel.InitializeViewModel();
 			this.BindingContext = this.FRPWizardViewModel;
+			bool isDevice4200 = Context.Device.Identity.DeviceTypeCode == Device4200TypeCode;
+			ApplyPreconditions(isDevice4200);
+			LoadMeterFactors(isDevice4200);
+			ApplyRunLabels(isDevice4200);
 			ApplyLabel();
 		}
 
-		void ApplyLabel()
+		/// <summary>
+		/// Sets the precondition notes and the controls that differ between the device types.
+		/// </summary>
+		void ApplyPreconditions(bool isDevice4200)
 		{
-			if (Context.Device.Identity.DeviceTypeCode == Device4200TypeCode)
+			if (isDevice4200)
 			{
 				rbContinueMeasure.IsVisible = false;
 				// Hiding the continue-measure option goes together with preselecting held at last
@@ -50,10 +58,6 @@
 				txtRequirement.Text = _StringProvider.GetString("4200Preconditions");
 				txtSecond.Text = _StringProvider.GetString("4200Preconditions1");
 				txtthird.Text = _StringProvider.GetString("4200Preconditions2");
-				// As-found and As-left both start from the same single float read. The other
-				// branch reads differently named parameters.
-				this.FRPWizardViewModel.MVFRPPageViewModel.AsfoundLPO = this.FRPWizardViewModel.MVFRPPageViewModel.AsLeftLPO = Context.Device.ReadValue<float>("DB_FRF_LPO_WATER_STIFF");
-				this.FRPWizardViewModel.MVFRPPageViewModel.AsfoundRPO = this.FRPWizardViewModel.MVFRPPageViewModel.AsLeftRPO = Context.Device.ReadValue<float>("DB_FRF_RPO_WATER_STIFF");
 			}
 			else
 			{
@@ -61,28 +65,49 @@
 				txtSecond.Text = _StringProvider.GetString("1600EPreconditions1");
 				txtthird.Text = _StringProvider.GetString("1600EPreconditions2");
 				ThirdNote.Text = _StringProvider.GetString("1600EPreconditions3");
-				this.FRPWizardViewModel.MVFRPPageViewModel.AsfoundLPO = this.FRPWizardViewModel.MVFRPPageViewModel.AsLeftLPO = Context.Device.ReadValue<float>("SMVLPOMeterFactor");
-				this.FRPWizardViewModel.MVFRPPageViewModel.AsfoundRPO = this.FRPWizardViewModel.MVFRPPageViewModel.AsLeftRPO = Context.Device.ReadValue<float>("SMVRPOMeterFactor");
-			}			
-			// The IsFRPSuccess feature switches the header, start button and calculation step
-			// texts to the reset wording. The fluid requirement text also depends on the device
-			// type.
+			}
+		}
+
+		/// <summary>
+		/// Reads the meter factors from the device. As-found and As-left both start from the same
+		/// single float read. Only the parameter names depend on the device type.
+		/// </summary>
+		void LoadMeterFactors(bool isDevice4200)
+		{
+			var pageViewModel = this.FRPWizardViewModel.MVFRPPageViewModel;
+			string lpoParameter = isDevice4200 ? "DB_FRF_LPO_WATER_STIFF" : "SMVLPOMeterFactor";
+			string rpoParameter = isDevice4200 ? "DB_FRF_RPO_WATER_STIFF" : "SMVRPOMeterFactor";
+			pageViewModel.AsfoundLPO = pageViewModel.AsLeftLPO = Context.Device.ReadValue<float>(lpoParameter);
+			pageViewModel.AsfoundRPO = pageViewModel.AsLeftRPO = Context.Device.ReadValue<float>(rpoParameter);
+		}
+
+		/// <summary>
+		/// The IsFRPSuccess feature switches the header, start button and calculation step texts to
+		/// the reset wording. The fluid requirement text also depends on the device type.
+		/// </summary>
+		void ApplyRunLabels(bool isDevice4200)
+		{
 			if (Context.Device.IsFeatureEnabled("IsFRPSuccess"))
 			{
 				txtRunFRPHeader.Text = _StringProvider.GetString("ResetFieldReferencePoint");
-				txtRequirement2.Text = Context.Device.Identity.DeviceTypeCode == Device4200TypeCode ? _StringProvider.GetString("Reset4200SinglePhaseProcessFluid") : _StringProvider.GetString("Reset1600ESinglePhaseProcessFluid");
+				txtRequirement2.Text = isDevice4200 ? _StringProvider.GetString("Reset4200SinglePhaseProcessFluid") : _StringProvider.GetString("Reset1600ESinglePhaseProcessFluid");
 				btnStart.Text = _StringProvider.GetString("ResetFieldReferencePoint");
 				txtFRPCalCulationHeader.Text = _StringProvider.GetString("ResetStep4FieldReferencePointCalculation");
 			}
 			else
 			{
 				txtRunFRPHeader.Text = _StringProvider.GetString("RunReferencePoint");
-				txtRequirement2.Text = Context.Device.Identity.DeviceTypeCode == Device4200TypeCode ? _StringProvider.GetString("4200SinglePhaseProcessFluid") : _StringProvider.GetString("1600ESinglePhaseProcessFluid");
+				txtRequirement2.Text = isDevice4200 ? _StringProvider.GetString("4200SinglePhaseProcessFluid") : _StringProvider.GetString("1600ESinglePhaseProcessFluid");
 				btnStart.Text = _StringProvider.GetString("SetRunReferencePoint");
 				txtFRPCalCulationHeader.Text = _StringProvider.GetString("Step4FieldReferencePointCalculation");
 			}
-			
-			// The remaining labels are the same for both device types and both feature states.
+		}
+
+		/// <summary>
+		/// Fills the labels that are the same for both device types and both feature states.
+		/// </summary>
+		void ApplyLabel()
+		{
 			txtFRPDataHeader.Text = _StringProvider.GetString("FieldReferencePointData");
 			
 			this.txtAsfoundOutlet.Text = this.txtAsfoundInlet.Text = _StringProvider.GetString("AsFound");
